In the input buffer mode popup, a mode that the chosen input does not support simply disappears. The user cannot tell whether that mode is unavailable on this input or does not exist at all, and if the input is already set to such a mode, the popup shows no selection.

Please add an option, off by default, that keeps unsupported modes in the list but greyed out so they cannot be picked. Changing it on a control that is already showing an input should take effect at once. With the option off, the popup must look and behave as it does today.

The whole decision sits in the private Bind overload that handles one button and one mode. It binds the button to Si538xClockInputConfig.Buffer_Mode_Key with its mode value, then calls SetVisible with the result of Supports_Buffer_Mode. An unsupported mode therefore has a button that is fully bound but never seen. If the input's buffer mode happens to hold that value, the button that would show it as selected is the hidden one, and the user sees a set of choices with nothing chosen.

Hiding is a reasonable default for a compact popup, so I keep it and make the other presentation a choice. This control is the body of the popup editor, Si538xInputBufferModePopupEdit, and a host that never touches the new setting should see no difference. The control already has a Boolean dependency property with a Category and Description, so a second one in the same form, Show_Unsupported_Modes with a default of false, fits what is there and can be set from XAML.

Showing an unsupported mode without disabling it would be worse than hiding it, since a click would write a mode the input cannot use. So the visible state becomes supported or Show_Unsupported_Modes, and an unsupported button that is shown also gets IsEnabled set to false. The binding call itself stays as it is, which means a disabled button can still show that it is the current value. The user can then move to a supported mode but cannot go back.

The simplest code would be to assign IsEnabled from the supported flag every time. I don't want that, because button.Bind may well manage the enabled state itself, for instance for a read-only property, and a blanket assignment of true would override it even with the option off. Instead I only ever write false, only for an unsupported button with the option on, and I remember which buttons I did that to in a small set.

That record is needed because the same button can be bound again to another input. A button greyed out for one input must come back when the next input supports its mode. At the start of the helper, if the button is in the set, it is taken out and its local IsEnabled value is cleared. This happens before button.Bind, so anything that call sets up for the enabled state is applied afterwards and survives. With the option never turned on, the set stays empty and neither IsEnabled step runs.

The option can also change after an input is bound, and XAML attributes or a host's code may set it in either order relative to Bind. I keep the input passed to the public Bind in a field, and the property's change callback calls Bind again with it. If nothing is bound yet the callback does nothing, and the first Bind reads the current setting. Rebinding everything is a little more work than touching only visibility, but it runs the one path that already decides these states, so there is no second copy of the rule to keep in step.

Take an input that supports Hcsl but not Single_Ended. Today Single_Ended_Button gets SetVisible(false) and Hcsl_Button gets SetVisible(true). With the option off, the new expression gives false or false for Single_Ended, so it is still hidden, and IsEnabled is not written. With the option on it gives false or true, so the button is shown with IsEnabled false, while Hcsl_Button is shown and left alone. If the control is then bound to an input that supports Single_Ended, the local value is cleared and the button is shown and usable again.

Hcsl has a button in both panels, but both go through the same helper, so they get the same treatment without special handling. The choice of panel is a separate matter: the option greys out modes within a panel and does not bring in the other one. Two comments say flatly that unsupported buttons are hidden, the one at the top of the file and the summary on the helper, and both need to mention the new case.

A test should pin down the default first: with the option off, an unsupported button is hidden and its enabled state is untouched. Then, with the option on, it is visible and disabled, and a supported one is visible and not disabled. The transitions matter most: switching the option on and off again after Bind, and rebinding from an input that lacks a mode to one that has it. Setting the option before any Bind should not throw.

@@ -1,10 +1,12 @@
 /*
  * Popup body for choosing an input buffer mode. Bind ties each radio button to the input's
- * buffer-mode property with one mode value and hides buttons for modes the input does not support.
+ * buffer-mode property with one mode value and hides buttons for modes the input does not support,
+ * or shows them greyed out when Show_Unsupported_Modes is set.
  * It then shows either the die-revision-F panel or the legacy panel. Clicking the diagram
  * hyperlink never navigates; it raises ShowDiagramsClicked for the host to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
@@ -26,6 +28,22 @@
             set { SetValue(Show_Diagram_Link_Property, value); }
         }
 
+        public static DependencyProperty Show_Unsupported_Modes_Property =
+            DependencyProperty.Register("Show_Unsupported_Modes", typeof(Boolean), typeof(Si538xInputBufferModeControl),
+                                        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+                                                                      (d, e) => ((Si538xInputBufferModeControl)d).On_Show_Unsupported_Modes_Changed(e)));
+        [Category("ValmeRix"),
+        Description("Whether to show modes the input does not support as disabled choices instead of hiding them. Default is false.")]
+        public Boolean Show_Unsupported_Modes {
+            get { return (Boolean)GetValue(Show_Unsupported_Modes_Property); }
+            set { SetValue(Show_Unsupported_Modes_Property, value); }
+        }
+
+        // The input of the latest Bind call, or null before the first one.
+        private Si538xClockInputConfig bound_input;
+        // Buttons this control has disabled itself, so that only those are enabled again.
+        private readonly HashSet<RadioButtonWithTextWrap> disabled_buttons = new HashSet<RadioButtonWithTextWrap>();
+
         public Si538xInputBufferModeControl() { InitializeComponent(); }
 
         /// <summary>
@@ -34,6 +52,7 @@
         /// die revision.
         /// </summary>
         public void Bind(Si538xClockInputConfig input) { 
+            bound_input = input;
             Bind(input, Hcsl_Button, Si538xInputBufferMode.Hcsl);
             Bind(input, Differential_Button, Si538xInputBufferMode.Differential);
             Bind(input, Single_Ended_Button, Si538xInputBufferMode.Single_Ended);
@@ -57,13 +76,25 @@
             e.Cancel = true;
             OnShowDiagramsClicked();
         }
+        protected void On_Show_Unsupported_Modes_Changed(DependencyPropertyChangedEventArgs e) {
+            // Before the first Bind there is nothing to refresh; Bind reads the option itself.
+            if (bound_input != null) { Bind(bound_input); }
+        }
         /// <summary>
         /// Binds and shows one button for one mode. A button whose mode the input does not support
-        /// is still bound but hidden.
+        /// is still bound but hidden, or shown disabled when Show_Unsupported_Modes is set.
         /// </summary>
         private void Bind(Si538xClockInputConfig input, RadioButtonWithTextWrap button, Si538xInputBufferMode mode) {
+            // Undo our own disabling from an earlier call before binding, so that any enabled state
+            // the binding sets up is kept.
+            if (disabled_buttons.Remove(button)) { button.ClearValue(UIElement.IsEnabledProperty); }
             button.Bind(input, Si538xClockInputConfig.Buffer_Mode_Key, mode);
-            button.SetVisible(input.Supports_Buffer_Mode(mode));
+            Boolean supported = input.Supports_Buffer_Mode(mode);
+            button.SetVisible(supported || Show_Unsupported_Modes);
+            if (!supported && Show_Unsupported_Modes) {
+                button.IsEnabled = false;
+                disabled_buttons.Add(button);
+            }
         }
         protected virtual void OnShowDiagramsClicked() { 
             // Copying to a local before the null check means the test and the call use the same
